When a user deletes several rows from the materials usage grid at once, only the first one leads to the return from issue transaction form. The other rows are silently ignored, so their parts are never offered for return and the user has to notice this and delete them again one by one. This affects both the Auto Record and Check Issues costing methods.

Every deleted row should get its return form, one after another as each is saved. Check Issues should still ask for confirmation just once, and answering No should return nothing. Deleting a single row should work as it does today.

Both delete handlers have the same limit. Each gets a GridState whose DeletedKeys can hold any number of entries, and each casts only DeletedKeys[0] into matCostKey. In DeleteMaterialUsageAutoRecord a comment says so outright: any other deleted rows in the same postback are ignored. The Check Issues handler has the same cast without the comment. Nothing tells the user that rows were skipped.

This matters because these rows stand for issued stock. Removing one is meant to lead to a return through the transactions applet, and a skipped row means parts that stay charged to the work order although the user asked to take them off. The user can recover by deleting the row again, but only after noticing.

The cause is the shape of the flow more than the index. CallChildApplet is given a single material cost and an EventDelegate pointing at OnSaveReturnFromIssueForm. It opens one form and the rest happens in a later callback. A plain loop over DeletedKeys around that call would ask for several child forms in one response, and I have no reason to think the framework can stack them. Even if it can, the user would face a pile of forms without a clear order.

So I want a sequence: keep the outstanding cost keys in state, open the form for the first, and let the callback that already runs after a save open the next. That callback is the natural place, since by then one return is finished and the grid is refreshed. It needs no change to the transactions applet, which still receives one material cost and the same delegate.

I store keys and not loaded components. The present code reloads the cost by key so that the transactions screen gets the stored row and not the grid's copy, and that argument is stronger for a row waiting behind other returns. Loading each cost only when its turn comes means that whatever an earlier return did to the data is already reflected. A List<int> is also small. The state already takes a whole material cost component, so a list of integers probably goes through the same storage without trouble, though I would confirm that.

Take Auto Record with deleted keys 41, 42 and 43. Today matCostKey becomes 41, the form opens for cost 41, and after the save the grid is reloaded and the flow ends; 42 and 43 are never looked at. With the new flow the state holds 41, 42, 43, and opening the first form takes 41 out, leaving 42 and 43. Saving that form reloads the grid and opens 42, the next save opens 43, and the save after that finds an empty list and simply finishes.

Check Issues needs more care because a question sits between the delete and the form. Today the cost is loaded first, stored as SelectToBeDeletedMatCost, and only then is the user asked. I keep that order, so a cost that cannot be loaded still fails before any question appears. The first cost stays where it is now and only the remaining keys go into the pending list. With keys 41 and 42, cost 41 is loaded and the list holds 42 while the question is open.

I ask once for the whole selection. The user made one delete gesture, and a question in front of every form would add a click per row without adding a real choice, because each form still has to be saved. Yes opens the form for 41, and saving it leads to 42. No has to cover everything, so that branch clears the pending list. The wording behind the question is probably general enough for several parts, but that text should be read once with this in mind.

The callback has two ways of refreshing, one for the standards usage grid and one through ReloadMaterialsUsageGrid. The continuation belongs after both, since either may follow a return. It goes on only if the refresh succeeded. If it failed, I clear the remaining keys and return the failed result; opening another form on top of an error would hide it. The same rule holds when a cost cannot be loaded or the child form cannot be opened: the run ends there and the rest is dropped.

Leftover state is the main risk of any approach like this. If the user abandons a form without saving, the callback probably does not run and some keys remain in state. That is harmless for the next delete, because both starting points overwrite the list with the new selection before any form opens, even when it is empty for a single row. Abandoning one form therefore also abandons the rows behind it, which seems the right reading of a cancel.

Reading the list back uses an as cast, so a session where the value was never stored gives null and the callback just ends after the refresh, as it does today. I also drop repeated keys while collecting, because a key that appeared twice would open two return forms for the same cost. Order is otherwise that of DeletedKeys, so the first form is the same one the user gets now. A selection with at least one entry always yields at least one key, which is why taking the first element in the Check Issues branch is safe.

For a single row, say key 41, both methods give what they give now. Auto Record opens one form for 41, and Check Issues asks its question and opens the form on Yes. The public method signatures and the child applet's arguments do not change either. The only difference is an empty list in state that the callback finds and ignores.

With the loading and the opening needed from more than one place, I move each into a small private method. The form is then opened in one spot with one delegate, and the two costing methods cannot drift apart again. The summaries on the delete methods should say that every deleted row is handled in turn, and the comment about ignored rows has to go because it would be false.

Tests should pin the sequence. For Auto Record with three deleted keys, I would check that the first form gets the first key, that each run of the callback opens exactly the next one, and that the callback after the last opens none. For Check Issues, one question for two rows, then two forms after Yes and none after No. A failing reload in the callback should open nothing further, and a new delete after an abandoned run should start from its own selection only. It is also worth trying by hand that a child form can be opened from the callback of another one; the confirmation callback already opens this form, so it probably works.

@@ -1,6 +1,7 @@
 namespace Welririx.WorkManagement
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI;
 	using Welririx.UI.Web;
 	using Welririx.UI.Web.Controls;
@@ -522,7 +523,8 @@
         #region Remove Material Usage
         /// <summary>
         /// called from a listener, when a row in the matusage grid is deleted, use the mat cost's transactionnumber.
-        /// This method will load the transaction in the mat usage grid and call the return from issue transaction form.
+        /// This method will call the return from issue transaction form for every deleted row, one after another.
+        /// The first form is opened here, the others by OnSaveReturnFromIssueForm.
         /// </summary>
         /// <returns></returns>
         public Result DeleteMaterialUsageAutoRecord()
@@ -538,30 +540,115 @@
 
                 if (gs != null && gs.DeletedKeys.Count > 0)
                 {
-                    // Only the first deleted key is handled. Any other deleted rows in the same
-                    // postback are ignored.
-                    int matCostKey = Converter.CastToInt(gs.DeletedKeys[0]);
-
                     //This handles only the Auto Record cost method.  IssueTransaction number is not available for either the Check Isssue or No checks methods
-                    IMaterialCost materialCost = (IMaterialCost)NewComponent("Welririx.WorkManagement.MaterialCost");
-                    materialCost.CostKey = matCostKey;
-                    // The cost is loaded again by key, so the transactions screen gets the stored
-                    // row and not the grid's copy.
-                    retVal += materialCost.LoadByKey();
-
-                    if (retVal.IsSuccess)
-                    {
-                        retVal += CallChildApplet("Welririx.Inventory.Transactions.TransactionsApplet",
-                            new EventDelegate(OnSaveReturnFromIssueForm),
-                            materialCost,
-                            ((Context)VContext).InstanceId);
-                    }
+                    // The form takes one cost at a time, so the keys wait in state and each saved
+                    // form opens the next one. Keys left over from an abandoned run are replaced.
+                    SaveStateValue(PendingReturnKeysState, GetDeletedMaterialCostKeys(gs));
+                    retVal += OpenNextMaterialReturn();
                 }
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// State name of the material cost keys that still wait for their return from issue transaction form.
+        /// </summary>
+        private const string PendingReturnKeysState = "PendingMatCostReturnKeys";
+
+        /// <summary>
+        /// Gets the material cost keys of all rows deleted from the material usage grid.
+        /// </summary>
+        /// <param name="gs">The state of the material usage grid</param>
+        /// <returns>The keys in the order the grid lists them, each key once</returns>
+        private List<int> GetDeletedMaterialCostKeys(GridState gs)
+        {
+            List<int> matCostKeys = new List<int>();
+
+            for (int i = 0; i < gs.DeletedKeys.Count; i++)
+            {
+                int matCostKey = Converter.CastToInt(gs.DeletedKeys[i]);
+
+                // A repeated key would open two return forms for the same cost.
+                if (!matCostKeys.Contains(matCostKey))
+                {
+                    matCostKeys.Add(matCostKey);
+                }
+            }
+
+            return matCostKeys;
+        }
+
+        /// <summary>
+        /// Loads a material cost by key, so the transactions screen gets the stored row and not the grid's copy.
+        /// If the load fails, the rows still waiting for a return are dropped.
+        /// </summary>
+        private Result LoadMaterialCostForReturn(int matCostKey, out IMaterialCost materialCost)
+        {
+            Result retVal = Result.Success;
+
+            materialCost = (IMaterialCost)NewComponent("Welririx.WorkManagement.MaterialCost");
+            materialCost.CostKey = matCostKey;
+            retVal += materialCost.LoadByKey();
+
+            if (!retVal.IsSuccess)
+            {
+                ClearStateValue(PendingReturnKeysState);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Opens the return from issue transaction form for one material cost.
+        /// If the form cannot be opened, the rows still waiting for a return are dropped.
+        /// </summary>
+        private Result OpenMaterialReturnForm(IMaterialCost materialCost)
+        {
+            Result retVal = Result.Success;
+
+            retVal += CallChildApplet("Welririx.Inventory.Transactions.TransactionsApplet",
+                new EventDelegate(OnSaveReturnFromIssueForm),
+                materialCost,
+                ((Context)VContext).InstanceId);
+
+            if (!retVal.IsSuccess)
+            {
+                ClearStateValue(PendingReturnKeysState);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Takes the next waiting material cost key and opens its return form. Does nothing when no key is left.
+        /// </summary>
+        private Result OpenNextMaterialReturn()
+        {
+            Result retVal = Result.Success;
+            List<int> pendingKeys = GetStateValue(PendingReturnKeysState) as List<int>;
+
+            if (pendingKeys != null && pendingKeys.Count > 0)
+            {
+                int matCostKey = pendingKeys[0];
+                pendingKeys.RemoveAt(0);
+                SaveStateValue(PendingReturnKeysState, pendingKeys);
+
+                IMaterialCost materialCost;
+                retVal += LoadMaterialCostForReturn(matCostKey, out materialCost);
+
+                if (retVal.IsSuccess)
+                {
+                    retVal += OpenMaterialReturnForm(materialCost);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Called when a return form is saved. Refreshes the usage grid and opens the form for the next deleted row.
+        /// </summary>
         public Result OnSaveReturnFromIssueForm(params object[] objs)
         {
             Result retVal = Result.Success;
@@ -587,6 +674,17 @@
                 retVal += ReloadMaterialsUsageGrid();
             }
 
+            // The next deleted row follows only when the refresh worked. Otherwise the remaining
+            // rows are dropped, so no further form covers the error.
+            if (retVal.IsSuccess)
+            {
+                retVal += OpenNextMaterialReturn();
+            }
+            else
+            {
+                ClearStateValue(PendingReturnKeysState);
+            }
+
             return retVal;
         }
         #endregion
@@ -597,6 +695,7 @@
         /// Called every time the subtract button is clicked.
         /// With the Check Issues costing method, parts cannot be taken out of the grid.
         /// If the user has certain access rights to return from issue transaction, the issue transaction screen is loaded
+        /// for every deleted row in turn, after one confirmation for all of them,
         /// otherwise don't remove anything and notify the client that the parts must be returned.
         /// </summary>
         /// <returns></returns>
@@ -616,12 +715,16 @@
                     //check if the user has your access id
                     if (CurrentUser.HasAccess(ReturnFromIssTranAccessID))
                     {
-                        int matCostKey = Converter.CastToInt(gs.DeletedKeys[0]);
-
-                        //This handles only the Auto Record cost method.  IssueTransaction number is not available for either the Check Isssue or No checks methods
-                        IMaterialCost materialCost = (IMaterialCost)NewComponent("Welririx.WorkManagement.MaterialCost");
-                        materialCost.CostKey = matCostKey;
-                        retVal += materialCost.LoadByKey();
+                        List<int> matCostKeys = GetDeletedMaterialCostKeys(gs);
+                        int matCostKey = matCostKeys[0];
+
+                        // The first cost is loaded before the question is asked. The other keys
+                        // wait in state until its return form is saved.
+                        matCostKeys.RemoveAt(0);
+                        SaveStateValue(PendingReturnKeysState, matCostKeys);
+
+                        IMaterialCost materialCost;
+                        retVal += LoadMaterialCostForReturn(matCostKey, out materialCost);
 
                         if (retVal.IsSuccess)
                         {
@@ -674,11 +777,14 @@
                 {
                     IMaterialCost materialCost = (IMaterialCost)GetStateValue("SelectToBeDeletedMatCost");
 
-                    retVal += CallChildApplet("Welririx.Inventory.Transactions.TransactionsApplet",
-                        (new EventDelegate(OnSaveReturnFromIssueForm)),
-                        materialCost,
-                        ((Context)VContext).InstanceId);
                     //represents that the user wishes to return the parts,
+                    //the other deleted rows follow when this form is saved
+                    retVal += OpenMaterialReturnForm(materialCost);
+                }
+                else
+                {
+                    // The answer covers all deleted rows, so none of them is returned.
+                    ClearStateValue(PendingReturnKeysState);
                 }
 
                 // The state value is cleared whether the answer was yes or no, and the grid is
